The base page keeps five separate copies of the same child walk, one for each lifecycle call, and repeats the popup click bookkeeping in four places. Any correction to the walking rule must be made five times. The click handling also trusts Popuped to stay constant: a page that stops reporting it after initialize keeps its go-back click through pause, resume and Destroy. We want one definition of each rule. The click should be gone after pause or Destroy whatever Popuped says, and should follow Popuped on initialize and resume. Which children are called, and in what order, must not change.

The base page has one real job, which is passing lifecycle calls down its view tree, and it states that job five times. setAllInvalidOnchange, allDestroyCache, allResume, allPause and allSaveCache all do the same thing: read ChildCount once, fetch each child, try a cast to one interface, call it on success, and otherwise recurse if the child is a ViewGroup. Only the interface, the call and, in one case, the direction differ.

That repetition has a cost beyond length. The rule that a matching child receives the call and is not searched any deeper is a contract for every view placed in a page. Written five times, it can drift in one walk and stay right in the others, and nothing would point at the difference. The names do not help either: setAllInvalidOnchange is the walk that initializes children, which I only learn by reading its comment or its body.

The popup click has the same shape. initialize and resume hold identical blocks that subscribe View_Click if popup_click_set_ is false, and pause and Destroy hold identical blocks that unsubscribe it if the flag is true. All four blocks sit inside a check of Popuped, and that outer check is where I see an actual fault rather than mere duplication.

Popuped is a virtual property, so a subclass is free to compute it. Suppose it returns true during initialize: the flag becomes true and View_Click is attached. If it returns false by the time pause runs, the outer condition fails, the flag stays true and the handler stays attached. A tap on the paused page then still reaches View_Click, which calls goBack(-1) on the activity. Destroy has the same hole. The flag already knows the truth about the subscription, yet the removal code asks Popuped first.

Under the new code the same sequence ends differently. initialize calls updatePopupClick(true), wanted is true, the flag was false, so the handler is attached. At pause, updatePopupClick(false) computes wanted as false without consulting Popuped at all. The flag is true, so the two differ, the flag is cleared and the handler is detached. If Popuped is true again at the next resume, wanted is true, the flag is false, and the handler comes back exactly once.

There is a matching case on the way in. Today, resume with Popuped false and the flag still true does nothing, so a stale handler survives. I want initialize and resume to follow the current value, so updatePopupClick drops the handler there as well. For a page whose Popuped never changes, wanted and the flag go through the same states as before: repeated resumes return early, and so do repeated pauses. A page that always reports false never attaches anything.

For the walks I choose one generic method, forwardToChildren, whose type parameter is the interface to look for and whose action is the call to make. The class constraint lets me use the same as cast the present walks use, and the null test after it behaves the same for an interface type. Each lifecycle method then does its forwarding in one statement naming the interface and the call, with arguments such as paramreader, pauseflg and recycled captured by the lambda.

I consider a delegate that takes a plain View and returns whether it handled it. That works too, but each caller would then repeat the cast and return the right boolean, and the rule about stopping at a match would again be spread over five places. I also consider gathering the matching children into a list before calling any of them. That would change what happens when a child alters the tree during its own call, which nobody is asking for, so I keep the walk live.

Direction needs care. Destroy goes from last to first and every other walk goes from first to last, and that difference is deliberate enough to be documented. I pass it as a boolean, lastfirst, and derive the index from a single counter. For a group with three children, the present destroy loop starts at 2 and visits 2, 1, 0. The new loop counts n as 0, 1, 2 and asks for 3 - 1 - n, which gives 2, 1, 0. With lastfirst false the index is n itself, so the order is 0, 1, 2 as now. The flag is handed on in the recursion, so nested groups run the same way round.

As a nested example, take a page holding a LinearLayout whose children are an initializable view and a TextView. Today initialize finds that the LinearLayout is not IInitializable, recurses into it, calls initialize() on the first child and skips the TextView, which is neither initializable nor a group. The new walk takes the same steps: the cast to T fails for the LinearLayout, the cast to ViewGroup succeeds, and inside it the action runs once. An empty group gives zero iterations in both versions.

The count is still read once, before the loop, and GetChildAt is still asked for the same indexes. If a child removes siblings while it is being called, a later index may probably return null; both casts then yield null and that position is passed over, just as at present. I am not trying to improve on that here, only to avoid making it different by accident.

Ordering inside each lifecycle method also stays put. The click is settled before any child is called, in all four methods that touch it, and saveCache still leaves the subscription alone. The public and virtual signatures do not move, which matters because the activity calls Destroy and saveCache on pages directly, and TopPageView overrides resume and pause and calls base.initialize. The five old walks are private, so no subclass can depend on them.

The cost is a delegate per call, with a captured argument in pause, saveCache and Destroy. Lifecycle calls are rare compared with drawing or layout, so I accept that. The comments need attention too: the notes on resume, pause, Popuped and the flag should say when Popuped counts, and the last-to-first note belongs on Destroy once its own walk is gone.

A test should pin down both halves. With a page of recording children, some direct and some inside a plain group, I would check that each of the five calls reaches the nearest matching views once, that nothing beneath a matching view is called by the page itself, and that only Destroy runs in reverse. With a subclass whose Popuped can be switched, I would initialize while it is true, switch it to false, pause, and check that a click no longer goes back; the same again with Destroy, and with a resume in place of the pause.

@@ -2,8 +2,9 @@
  * Serves as a base page layout that forwards lifecycle calls down its child view tree. initialize,
  * resume, pause, saveCache and Destroy each walk the children depth-first. A child that implements
  * the matching interface gets the call, and the walk goes no deeper into it. Any other ViewGroup
- * child is searched recursively. When a subclass reports Popuped, a click handler is subscribed in
- * initialize or resume and removed in pause or Destroy.
+ * child is searched recursively. forwardToChildren holds that rule for all five calls. When a
+ * subclass reports Popuped, a click handler is subscribed in initialize or resume. It is removed in
+ * pause or Destroy whatever Popuped reports by then.
  */
 namespace ContentReader
 {
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// The base returns false, so click-to-go-back stays off unless a subclass overrides this.
+		/// The page reads it in initialize and resume, and the value may change between those calls.
 		/// </summary>
 		public virtual bool Popuped
 		{
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Records whether View_Click is currently subscribed, so repeated initialize or resume
-		/// calls add the handler only once, and pause or Destroy remove it only while it is set.
+		/// calls add the handler only once, and it is removed only while it is set. Only
+		/// updatePopupClick changes it.
 		/// </summary>
 		bool popup_click_set_;
 		int layout_id_;
@@ -91,43 +94,38 @@
 
 		public virtual void initialize(AppParamReader paramreader, string valuetext)
 		{
-			if (Popuped)
-			{
-				if (!popup_click_set_)
+			updatePopupClick(true);
+
+			forwardToChildren<global::App.Parsing.IInitializable>(this, false, c => c.initialize());
+		}
+
+
+		/// <summary>
+		/// Calls action on the nearest views below vg that implement T. A matching child handles
+		/// its own subtree, so the walk goes no deeper into it. For example, with T as
+		/// IInitializable and a page holding a LinearLayout with children [InitView, TextView], the
+		/// LinearLayout is recursed into and action gets InitView. The TextView is neither
+		/// initializable nor a group, so it is skipped. Children are visited in index order, or
+		/// from last to first when lastfirst is set.
+		/// </summary>
+		static void forwardToChildren<T>(Android.Views.ViewGroup vg, bool lastfirst, System.Action<T> action)
+			where T : class
+		{
+			int icount = vg.ChildCount;
+			for (int n = 0; n < icount; n += 1)
+			{
+				var v = vg.GetChildAt(lastfirst ? icount - 1 - n : n);
+				T child = v as T;
+				if (child != null)
 				{
-					popup_click_set_ = true;
-					Click += View_Click;
-				}
-			}
-
-			setAllInvalidOnchange(this);
-		}
-
-
-		/// <summary>
-		/// Visits children in index order. For example, in a page holding a LinearLayout with
-		/// children [InitView, TextView], the LinearLayout is recursed into and
-		/// InitView.initialize() is called. The TextView is neither initializable nor a group, so
-		/// it is skipped.
-		/// </summary>
-		void setAllInvalidOnchange(Android.Views.ViewGroup vg)
-		{
-			int i = 0;
-			int icount = vg.ChildCount;
-			for (; i < icount; i += 1)
-			{
-				var v = vg.GetChildAt(i);
-				global::App.Parsing.IInitializable isv;
-				if ((isv = v as global::App.Parsing.IInitializable) != null)
-				{
-					isv.initialize();
+					action(child);
 				}
 				else
 				{
-					Android.Views.ViewGroup cvg;
-					if ((cvg = v as Android.Views.ViewGroup) != null)
+					var cvg = v as Android.Views.ViewGroup;
+					if (cvg != null)
 					{
-						setAllInvalidOnchange(cvg);
+						forwardToChildren<T>(cvg, lastfirst, action);
 					}
 				}
 			}
@@ -163,131 +161,38 @@
 		}
 
 
+		/// <summary>
+		/// Children are destroyed from last to first, the reverse of the order the other calls use.
+		/// </summary>
 		public virtual void Destroy(bool recycled)
 		{
-			if (Popuped)
-			{
-				if (popup_click_set_)
-				{
-					popup_click_set_ = false;
-
-					Click -= View_Click;
-				}
-			}
-
-			allDestroyCache(this, recycled);
-		}
-
-
-		/// <summary>
-		/// Children are destroyed from last to first, the reverse of the order the other walks use.
-		/// A destroyable child handles its own subtree.
-		/// </summary>
-		void allDestroyCache(Android.Views.ViewGroup vg, bool recycled)
-		{
-			var icount = vg.ChildCount;
-			int i = icount - 1;
-			for (; 0 <= i; i -= 1)
-			{
-				var v = vg.GetChildAt(i);
-				global::App.Parsing.IDestroyable pc;
-				if ((pc = v as global::App.Parsing.IDestroyable) != null)
-				{
-					pc.Destroy(recycled);
-				}
-				else
-				{
-					Android.Views.ViewGroup cvg;
-					if ((cvg = v as Android.Views.ViewGroup) != null)
-					{
-						allDestroyCache(cvg, recycled);
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Restores the click subscription that pause removed, then resumes the children.
+			updatePopupClick(false);
+
+			forwardToChildren<global::App.Parsing.IDestroyable>(this, true, c => c.Destroy(recycled));
+		}
+
+
+		/// <summary>
+		/// Restores the click subscription that pause removed if the page still reports Popuped,
+		/// then resumes the children.
 		/// </summary>
 		public virtual void resume()
 		{
-			if (Popuped)
-			{
-				if (!popup_click_set_)
-				{
-					popup_click_set_ = true;
-					Click += View_Click;
-				}
-			}
-
-			allResume(this);
-		}
-
-		void allResume(Android.Views.ViewGroup vg)
-		{
-			int i = 0;
-			int icount = vg.ChildCount;
-			for (; i < icount; i += 1)
-			{
-				var v = vg.GetChildAt(i);
-				global::App.Parsing.IPausable pr;
-				if ((pr = v as global::App.Parsing.IPausable) != null)
-				{
-					pr.resume();
-				}
-				else
-				{
-					Android.Views.ViewGroup cvg;
-					if ((cvg = v as Android.Views.ViewGroup) != null)
-					{
-						allResume(cvg);
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Unsubscribes the popup click first, so a paused page no longer responds to clicks, then
-		/// forwards pause to the children.
+			updatePopupClick(true);
+
+			forwardToChildren<global::App.Parsing.IPausable>(this, false, c => c.resume());
+		}
+
+
+		/// <summary>
+		/// Unsubscribes the popup click first, even if Popuped has turned false since, so a paused
+		/// page no longer goes back on a click. Then forwards pause to the children.
 		/// </summary>
 		public virtual void pause(AppParamReader paramreader)
 		{
-			if (Popuped)
-			{
-				if (popup_click_set_)
-				{
-					popup_click_set_ = false;
-
-					Click -= View_Click;
-				}
-			}
-
-			allPause(paramreader, this);
-		}
-
-		void allPause(AppParamReader paramreader, Android.Views.ViewGroup vg)
-		{
-			int i = 0;
-			int icount = vg.ChildCount;
-			for (; i < icount; i += 1)
-			{
-				var v = vg.GetChildAt(i);
-				global::App.Parsing.IPausable pr;
-				if ((pr = v as global::App.Parsing.IPausable) != null)
-				{
-					pr.pause(paramreader);
-				}
-				else
-				{
-					Android.Views.ViewGroup cvg;
-					if ((cvg = v as Android.Views.ViewGroup) != null)
-					{
-						allPause(paramreader, cvg);
-					}
-				}
-			}
+			updatePopupClick(false);
+
+			forwardToChildren<global::App.Parsing.IPausable>(this, false, c => c.pause(paramreader));
 		}
 
 
@@ -297,30 +202,7 @@
 		/// </summary>
 		public virtual void saveCache(AppParamReader paramreader, bool pauseflg)
 		{
-			allSaveCache(paramreader, this, pauseflg);
-		}
-
-		void allSaveCache(AppParamReader paramreader, Android.Views.ViewGroup vg, bool pauseflg)
-		{
-			int i = 0;
-			int icount = vg.ChildCount;
-			for (; i < icount; i += 1)
-			{
-				var v = vg.GetChildAt(i);
-				global::App.Parsing.ICacheSaver pc;
-				if ((pc = v as global::App.Parsing.ICacheSaver) != null)
-				{
-					pc.saveCache(paramreader, pauseflg);
-				}
-				else
-				{
-					Android.Views.ViewGroup cvg;
-					if ((cvg = v as Android.Views.ViewGroup) != null)
-					{
-						allSaveCache(paramreader, cvg, pauseflg);
-					}
-				}
-			}
+			forwardToChildren<global::App.Parsing.ICacheSaver>(this, false, c => c.saveCache(paramreader, pauseflg));
 		}
 
 
@@ -354,6 +236,28 @@
 			g.goBack(-1);
 		}
 
+		/// <summary>
+		/// Subscribes or removes View_Click as needed. While active, the subscription follows
+		/// Popuped. Otherwise it is removed without asking Popuped, which may have changed since
+		/// the handler was added.
+		/// </summary>
+		void updatePopupClick(bool active)
+		{
+			bool wanted = active && Popuped;
+			if (wanted == popup_click_set_)
+				return;
+
+			popup_click_set_ = wanted;
+			if (wanted)
+			{
+				Click += View_Click;
+			}
+			else
+			{
+				Click -= View_Click;
+			}
+		}
+
 
 
 		/// <summary>
